When the last pogreb gem is collected through this object, the click shows two avatar hints back to back. "sapfir_pogreb" is shown unconditionally, and then the completion block immediately shows "sapfir_sunduk". The pogreb hint presumably points the player at gems that are still missing, which is wrong once the set is complete, and it competes with the chest hint that matters at that moment. Each collection should show exactly one hint: the pogreb hint while gems remain, or the sunduk hint when this collection finishes the set. Nothing else about the collection should change.

The collect branch of `Click` runs when `Owner.Status == 1`. It calls `Owner.ObjectCollected()`, steps progress, adds the "a11" small note and steps progress again. Then it calls `util.AvatarHelp("sapfir_pogreb")` with no condition. Only after that does it test whether `util.CollectedItemsCount(util.pogrebAlmazNames)` equals `util.pogrebAlmazNames.Length`. If it does, the completion block runs, and that block ends with `util.AvatarHelp("sapfir_sunduk")`.

The cause is simply order. The pogreb hint is decided before the code knows whether the set is finished, so on the final collection both hints fire. The completion test does not depend on the hint, so nothing stops the code from deciding first and then showing one hint.

Take a set with some length N. Suppose this click brings the count to N − 1. Today that gives one `AvatarHelp("sapfir_pogreb")`, and the completion block is skipped. After the fix the result is the same: the set is not complete, so only the pogreb hint is shown. Now suppose this click brings the count to N. Today the player gets "sapfir_pogreb" and then, a few calls later, "sapfir_sunduk". After the fix the player gets only "sapfir_sunduk". All the other completion steps run as before: notes removed, the inventory screen message, the toggle switched off, the chest enabled with its help index, and the dragon disabled.

I don't know for sure whether `AvatarHelp` queues hints or replaces the current one. Either way the result today is poor. If it queues, the player reads a "look in the pogreb" style hint after the pogreb is already done. If it replaces, the first call is wasted and may flash briefly. Showing one hint per collection is correct in both cases.

For the shape of the fix, I compute completion once, right after the second `StepProgress`. If the set is complete, the completion steps run. Otherwise the pogreb hint is shown. An if/else makes the two hints mutually exclusive in the code itself, not through ordering.

I move the completion check and the completion steps into two small private methods on this class, `IsPogrebSetComplete` and `CompletePogrebSet`. The collect branch then reads as one decision. The completion steps keep exactly their current calls, arguments and order, including `++util.GlobalHelpIndex` being evaluated once inside `SetHelpIndex`.

I considered the lighter option of leaving the block inline and just moving the `AvatarHelp("sapfir_pogreb")` call to after it, behind an `else`. That still needs the condition in two places or a local flag. The method pair is clearer, and the methods are private, so nothing outside the class can see them. The constructor wiring and the public `Click` and `PostCreated` members stay as they are. The one known use constructs the script from `Add( "l6d_almaz06_0" )` and relies only on the constructor, so it is unaffected.

I keep the comparison as `==`, not `>=`. The existing comment states that the completion block runs only when this collection makes the count equal to the length, and I keep that rule in the helper's comment. Loosening it would change when the chest opens if the count could ever overshoot, and that is not what this fix is about.

The timing of the check does not move relative to collection. It still runs after `Owner.ObjectCollected()`, after both `StepProgress` calls and after `AddSmallNote`, exactly as today. So whatever `CollectedItemsCount` reads, it reads the same state it reads now. `Owner.Status = 2` is still set after the completion steps, so a count that depends on Status behaves as it does now. The Status 0 branch, with its repeated "pogreb_8" line and pila enabling, is left alone.

Two comments become false and need fixing. The comment above the completion test describes a block that now lives in the helper, so I reword it to cover both the exactness rule and the one-hint rule. The file header says the Status 1 click "runs the shared note, progress and completion steps". I extend it to say that exactly one avatar hint is shown, which one, and when. The remark that this script enables no further object and never sets Status to 1 stays true.

Edge cases are few. If the pogreb names array were empty, the count could not go up by collecting this gem. That is unchanged from today, and the completion steps would run, as they already do. If this is not the last gem, behaviour is identical to today. A repeated click after collection still falls through both branches because Status becomes 2.

A test should pin down both paths. With the count below the length after collection, exactly one `AvatarHelp` call with "sapfir_pogreb" is made and none of the completion calls happen. With the count equal to the length, exactly one `AvatarHelp` call with "sapfir_sunduk" is made. In that case `RemoveNotes("a1")`, the screen message, the toggle, the chest enable and help index, and the dragon disable all still occur in the same order, and Status ends at 2.

@@ -1,8 +1,10 @@
 /*
  * Gives the owner the same two-step click sequence as the other pogreb_almaz scripts. At Status 0
  * a click plays "pogreb_8" and enables l6d_Pila_0, whose click starts l6d_Box10_0. At Status 1 a
- * click collects the owner and runs the shared note, progress and completion steps. Unlike the
- * others, it enables no further object. This script never sets Status to 1 itself.
+ * click collects the owner and runs the shared note and progress steps, then shows exactly one
+ * avatar hint: "sapfir_pogreb" while gems remain, or "sapfir_sunduk" together with the completion
+ * steps when this collection finishes the set. Unlike the others, it enables no further object.
+ * This script never sets Status to 1 itself.
  */
 #region Using Directives
 
@@ -81,21 +83,17 @@
 
 					util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
 					util.StepProgress();
-					util.AvatarHelp("sapfir_pogreb");
 
-					// The completion block runs only when this collection makes the count equal to
-					// the length of util.pogrebAlmazNames.
-					if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
+					// The set counts as finished only when this collection makes the count equal to
+					// the length of util.pogrebAlmazNames. Only one avatar hint is shown per
+					// collection: the pogreb hint while gems remain, the sunduk hint when done.
+					if (IsPogrebSetComplete())
 					{
-						util.RemoveNotes("a1");
-						GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
-
-						util.Toggle("TogglePogreb", false);
-						util.ObjectEnable("l6_Sunduk-verh_0");
-						util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
-
-						util.ObjectDisable("l6_Dragon02");
-						util.AvatarHelp("sapfir_sunduk");
+						CompletePogrebSet();
+					}
+					else
+					{
+						util.AvatarHelp("sapfir_pogreb");
 					}
 
 					// After collection, Status 2 makes later clicks fall through both branches.
@@ -106,6 +104,28 @@
 
 
 
+		// True when the current collection completes the pogreb set. Kept as an exact match so
+		// the completion steps run once, on the collection that brings the count to the length.
+		private bool IsPogrebSetComplete()
+		{
+			return util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length;
+		}
+
+		// Completion steps for the last pogreb gem: clear the notes, show the inventory message,
+		// switch off the pogreb toggle, open the chest and point the avatar hint at it.
+		private void CompletePogrebSet()
+		{
+			util.RemoveNotes("a1");
+			GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+
+			util.Toggle("TogglePogreb", false);
+			util.ObjectEnable("l6_Sunduk-verh_0");
+			util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
+
+			util.ObjectDisable("l6_Dragon02");
+			util.AvatarHelp("sapfir_sunduk");
+		}
+
 		public void PostCreated( bool loaded )
 		{
 		}
